The Steam helpers only understand Steam's API language names such as "koreana", "brazilian" or "latam". Steam's web endpoints and store data use a second, ISO-like set of codes instead, such as "ko", "pt-BR" or "es-419". Passing one of those codes today quietly turns into English with a warning. Callers that deal with web data have to keep their own mapping table.

Please add conversion in both directions between platform languages and Steam Web API language codes, for the same languages already supported. Lookups should ignore case. Failures should behave the same way as the existing API-code conversion.

The utility class has one language table, LanguageToSteamCode, which maps each PlatformLanguage to the name the Steam client API uses. A reverse dictionary, SteamCodeToPlatformLanguage, is built from it with ToDictionary. PlatformLanguageToSteamAPICode returns the mapped name or null. SteamAPICodeToPlatformLanguage does the reverse: it throws on null or empty input, and otherwise logs a warning and falls back to English for anything it does not know. That covers the client API. Steam also has a second vocabulary, the Web API language codes, used by web endpoints and store metadata. These are ISO-like tags: "ar", "zh-CN", "pt-BR", "es-419", and the irregular "vn" for Vietnamese. Nothing in the class knows them.

Today a caller holding "pt-BR" can only hand it to SteamAPICodeToPlatformLanguage. That lookup is case-sensitive and keyed on names like "brazilian", so "pt-BR" misses, a warning about an unknown platform language code is logged, and the result is PlatformLanguage.English. That is wrong, and the only signal is a log line. In the other direction, there is no way to ask for the web code of Korean at all. Each caller would have to keep its own copy of a 29-entry table that goes out of sync with this one.

One option is to teach the existing SteamAPICodeToPlatformLanguage to accept web codes as well, by merging them into the same reverse map. I don't want that. The two vocabularies belong to different Steam surfaces, and the existing function's behaviour is pinned by callers: "latam" gives Spanish_LatAm, and an unknown code like "klingon" gives English. Mixing vocabularies would also make PlatformLanguageToSteamAPICode ambiguous about which code to hand back. A separate pair of functions keeps both contracts exact: PlatformLanguageToSteamWebAPICode and SteamWebAPICodeToPlatformLanguage.

Another option is to widen the existing table's value into a tuple holding both codes. That rewrites every entry and changes the value type of LanguageToSteamCode, which the SupportedLanguages property and the existing reverse map both depend on. A parallel table, LanguageToSteamWebCode, with the same keys, touches none of that. Its cost is that the two tables must be kept in step by hand. I will say so in its summary, and a test should check it.

The forward function mirrors the existing one exactly: TryGetValue, returning the tag or null. So Welsh, which has no Steam mapping today, gets null from both. The reverse function copies the shape of SteamAPICodeToPlatformLanguage. Null or empty throws ArgumentException. An unknown code logs through SteamLogger.LogWarn and falls back to English. The message says "web language code" so the log shows which lookup missed. Keeping the same failure policy means a caller can switch between the two without relearning how errors surface.

Case handling is the one place I deliberately differ. Web tags arrive in mixed forms: "zh-CN", "zh-cn", "pt-br". Case is not meaningful in BCP-47-style tags. So the reverse web dictionary is built with the ToDictionary overload that takes StringComparer.OrdinalIgnoreCase. Both are already available through the System and System.Linq imports. The existing API-code map stays case-sensitive, as its own comment documents. As a result, web codes must be unique ignoring case, or type initialization throws. I'll note that in the table's summary, alongside the existing uniqueness remark on the other table.

Declaration order matters because static field initializers run in text order. The existing comment already warns that LanguageToSteamCode must precede its reverse map. I place the new table directly after LanguageToSteamCode and the new reverse map after SteamCodeToPlatformLanguage. The web reverse map therefore always follows its source table. I also extend the comment on LanguageToSteamCode, which says its codes are Steam names and not ISO, so it points to where the ISO-like codes now live.

Some examples. Under the present lines, SteamAPICodeToPlatformLanguage("pt-BR") logs a warning and returns English. With the new lines, SteamWebAPICodeToPlatformLanguage("pt-BR") returns Portuguese_Brazil. "es-419" returns Spanish_LatAm, and "ZH-tw" returns Chinese_Traditional despite the casing. PlatformLanguageToSteamWebAPICode(PlatformLanguage.Korean) gives "ko", while PlatformLanguageToSteamAPICode for Korean still gives "koreana". SteamWebAPICodeToPlatformLanguage("koreana") is an unknown web code, so it logs and returns English. SteamAPICodeToPlatformLanguage("latam") still returns Spanish_LatAm.

Tests should pin several things. Every key of SupportedLanguages must have a non-null web code, which catches the tables drifting apart. Round trips from language to web code and back must be identity for all supported languages. Case-insensitive matching should be checked on "zh-cn". An empty string must throw. "vn", not "vi", must be the Vietnamese code, since that irregularity is the kind of thing someone might "fix" by mistake. The existing assertions on the API-code functions stay as they are.

@@ -15,6 +15,13 @@
         /// <returns> Steam supported language code string </returns>
         public static string PlatformLanguageToSteamAPICode(PlatformLanguage language)
             =>  LanguageToSteamCode.TryGetValue(language, out var tag) ? tag : null;
+
+        /// Converts a platform language into its Steam Web API language code (the ISO-like form used
+        /// by Steam web endpoints and store data, e.g. "pt-BR" or "es-419").
+        /// <param name="language"> Language that would get converted into a code </param>
+        /// <returns> Steam Web API language code string, or null when the language is not mapped </returns>
+        public static string PlatformLanguageToSteamWebAPICode(PlatformLanguage language)
+            =>  LanguageToSteamWebCode.TryGetValue(language, out var tag) ? tag : null;
 
         /// <summary>
         /// Unlike PlatformLanguageToSteamAPICode, which returns null for unmapped languages, this
@@ -37,6 +44,24 @@
             }
             return lang;
         }
+
+        /// <summary>
+        /// Web API counterpart of SteamAPICodeToPlatformLanguage. Matching ignores case, so "zh-cn" and
+        /// "zh-CN" both resolve to Chinese_Simplified. Like the API variant, null or empty throws and
+        /// unknown codes log a warning and fall back to English.
+        /// </summary>
+        public static PlatformLanguage SteamWebAPICodeToPlatformLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException(code);
+
+            if (!SteamWebCodeToPlatformLanguage.TryGetValue(code, out var lang))
+            {
+                SteamLogger.LogWarn($"Unknown platform web language code \"{code}\". Defaulting to English.");
+                lang = PlatformLanguage.English;
+            }
+            return lang;
+        }
         
         /// Makes a localization key variant that complies with Steam Tokens restrictions.
         /// Steam specification states that tokens should only have alphanumeric and underscore.
@@ -47,7 +72,7 @@
         /// Must stay declared above SteamCodeToPlatformLanguage, because static initializers run in
         /// text order and the reverse map is built from this one. Codes must be unique, or
         /// ToDictionary throws during type initialization. Codes are Steam names, not ISO: Korean
-        /// is "koreana".
+        /// is "koreana". The ISO-like Web API codes are kept in LanguageToSteamWebCode below.
         /// </summary>
         private static readonly Dictionary<PlatformLanguage, string> LanguageToSteamCode = new()
         {
@@ -81,8 +106,49 @@
             { PlatformLanguage.Ukrainian, "ukrainian" },
             { PlatformLanguage.Vietnamese, "vietnamese" }
         }; 
+
+        /// <summary>
+        /// Steam Web API language codes. Must stay declared above SteamWebCodeToPlatformLanguage for the
+        /// same text-order reason as above. Keys should mirror LanguageToSteamCode so every supported
+        /// language has both codes. Codes must be unique ignoring case. Vietnamese is "vn", not "vi".
+        /// </summary>
+        private static readonly Dictionary<PlatformLanguage, string> LanguageToSteamWebCode = new()
+        {
+            { PlatformLanguage.Arabic, "ar" },
+            { PlatformLanguage.Bulgarian, "bg" },
+            { PlatformLanguage.Chinese_Simplified, "zh-CN" },
+            { PlatformLanguage.Chinese_Traditional, "zh-TW" },
+            { PlatformLanguage.Czech, "cs" },
+            { PlatformLanguage.Danish, "da" },
+            { PlatformLanguage.Dutch, "nl" },
+            { PlatformLanguage.English, "en" },
+            { PlatformLanguage.Finnish, "fi" },
+            { PlatformLanguage.French, "fr" },
+            { PlatformLanguage.German, "de" },
+            { PlatformLanguage.Greek, "el" },
+            { PlatformLanguage.Hungarian, "hu" },
+            { PlatformLanguage.Italian, "it" },
+            { PlatformLanguage.Japanese, "ja" },
+            { PlatformLanguage.Korean, "ko" },
+            { PlatformLanguage.Norwegian, "no" },
+            { PlatformLanguage.Polish, "pl" },
+            { PlatformLanguage.Portuguese_Brazil, "pt-BR" },
+            { PlatformLanguage.Portuguese_Portugal, "pt" },
+            { PlatformLanguage.Romanian, "ro" },
+            { PlatformLanguage.Russian, "ru" },
+            { PlatformLanguage.Spanish, "es" },
+            { PlatformLanguage.Spanish_LatAm, "es-419" },
+            { PlatformLanguage.Swedish, "sv" },
+            { PlatformLanguage.Thai, "th" },
+            { PlatformLanguage.Turkish, "tr" },
+            { PlatformLanguage.Ukrainian, "uk" },
+            { PlatformLanguage.Vietnamese, "vn" }
+        };
         
         // Need this to optimize API polling
         private static readonly Dictionary<string, PlatformLanguage> SteamCodeToPlatformLanguage = LanguageToSteamCode.ToDictionary(x => x.Value, x => x.Key);
+
+        // Web codes are tags whose case carries no meaning, so the reverse lookup ignores it
+        private static readonly Dictionary<string, PlatformLanguage> SteamWebCodeToPlatformLanguage = LanguageToSteamWebCode.ToDictionary(x => x.Value, x => x.Key, StringComparer.OrdinalIgnoreCase);
     }
 }
